The cookie manager cannot cope with a large Cookies.txt. The loader keeps cookie site names in a fixed table of 30000 entries. A file with more distinct sites than that throws while the dialog is loading. Every line is also checked against all earlier names, which makes big files slow, and both lists are filled one redraw at a time. Any number of sites should load correctly and quickly. Comment lines and empty lines must still be skipped, the order of first appearance must be kept, and saved sites must stay out of the delete list.

The load handler first reads the saved site names from the per-profile registry key into the save list. It then asks GetCookies for every cookie site and adds each name that is not already saved to the delete list. GetCookies allocates a string array of exactly 30000 slots. It fills the array from index 0 with the first tab-separated field of each usable line and leaves the unused slots null. The loader depends on that layout and stops at the first null slot it finds.

That fixed size is a hard ceiling. Once j reaches 30000, the assignment saved_cookies[j++] = variables[0] indexes past the end of the array and throws IndexOutOfRangeException. Nothing around that line catches it, so it escapes GetCookies and the load handler. The dialog then probably fails to open, or opens with the delete list unfilled. The case is unusual, but a long-lived profile that has collected many third-party cookies can reach it. Under the present code the user has no way round it short of editing the file.

Below the ceiling the cost is quadratic. For every line with a non-empty domain, the duplicate check walks the array from the start. It sets match on a hit but does not stop there; it only breaks at the first null. With k names already stored, each new line does about k comparisons. A file close to 30000 distinct domains therefore costs several hundred million string comparisons before the dialog appears. The load handler adds a second linear cost. For every cookie name it calls firefox_save_cookies_listbox.Items.Contains, which scans the whole save list.

The design goal is a growing list that keeps order of first appearance, plus a constant-time membership test. The file already sticks to old-style framework types and has no generic collections anywhere. I will use ArrayList for the ordered names and Hashtable for the seen set, both from System.Collections, and add that import. GetCookies keeps its string[] return type, so the loader can still enumerate an array. The array now holds exactly the distinct names, produced by ArrayList.ToArray(typeof(string)), with no null padding.

I also thought about keeping the array and doubling it when full. That would remove the crash but not the quadratic scan, and it would still need the null sentinel that makes the loader fragile. Sorting the names, or using a sorted structure, would change the order in which sites appear in the delete list. I want that order unchanged, so first appearance in the file decides it, as it does today. The Hashtable uses default string equality, so the duplicate test stays case-sensitive, just like the == comparison it replaces.

The line filtering has to keep its exact behaviour. Today an empty line makes line[0] throw inside a try with an empty catch, so control falls through. Split then yields a single empty field, which the variables[0] != "" test rejects. I will replace that exception-driven path with an explicit check that continues when line.Length is 0 or line[0] is '#'. The outcome is identical: comment lines and empty lines contribute nothing. A line of only spaces still has a non-empty first field and is still kept, as before. I am not trimming anything.

The second try block wraps line.Split('\t') and returns null from its catch. Split on a non-null string does not throw, so that branch can never run. If it ever did, the loader would hit a NullReferenceException on Cookies.Length anyway. Dropping that try block changes nothing observable, and it removes a null return that the caller never handled. The non-empty check on variables[0] stays, now combined with the lookup in seen.

When the file cannot be opened, GetCookies today returns the all-null array. The loader stops at the first slot, so the delete list stays empty. The new code returns an empty string array in that case, which gives the same empty delete list without relying on the sentinel. Cookies.txt is still opened from Path plus "\Cookies.txt", still only read, and still closed once the loop ends. I am not adding a finally block. An exception in the middle of reading will propagate exactly as it does now.

In the load handler, the loop that stopped at the first null goes away. The old Length > 0 guards are dropped as well, since a foreach over an empty array does nothing. The saved names go into a Hashtable at the same moment they go into the save list. Each cookie name is then checked against that table instead of against the list's Items collection. This is equivalent because, at that point, the save list holds exactly the registry value names and nothing else. Registry value names are unique, so the table receives no conflicting keys.

Filling a list box with tens of thousands of entries one Add at a time is slow when the control redraws after each one. I will wrap the filling of both lists in BeginUpdate and EndUpdate. GetCookies is called before BeginUpdate, so an exception while the file is read cannot leave either list with updates suspended. Between the Begin and End calls there are only Items.Add calls and hash table operations.

The early return when the registry key is missing stays in front of all of this. Its comment still holds: without the key, neither list is filled. The color-scheme block and the four move handlers are untouched. They work on whatever ends up in the list boxes and do not care how the names got there.

A first example: a file holding "# header", an empty line, and domain lines ".a.example", ".b.example" and ".a.example", with ".b.example" saved in the registry. Under the present lines, GetCookies returns [".a.example", ".b.example", null, …] with 29998 nulls after the names. The loader skips ".b.example" because it is saved, stops at the null, and the delete list shows ".a.example". Under the new lines, GetCookies returns [".a.example", ".b.example"] and the delete list again shows ".a.example". The visible result is the same.

A second example: a file with 30001 distinct domains and nothing saved. Today the 30001st distinct name throws IndexOutOfRangeException at index 30000, after roughly 450 million comparisons. With the change, all 30001 names land in the delete list in file order, and each line costs one hash lookup.

A test should pin down several things. A file with more than 30000 distinct domains must load every name. Repeated domains must appear once, in the position of their first appearance. Comment and empty lines must be skipped. A missing file must give an empty delete list. A saved name present in the file must appear only in the save list. The existing check that moves ".keep.example" into the save list should keep passing unchanged.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 using Microsoft.Win32;
 
 namespace CleanMOCache
@@ -255,36 +256,38 @@
 			string[] values = RegData.GetValueNames();
 			RegData.Close();
 
-			if(values.Length > 0)
-			{
-				foreach(string item in values)
-				{
-					firefox_save_cookies_listbox.Items.Add(item);
-				}
-			}
-
 			//Load all cookies.
+			// GetCookies returns exactly the distinct names read from the file, in the order
+			// they first appear, so every entry is a real name and the whole array is used. It
+			// is read before redrawing is suspended, so a failed read leaves both lists usable.
 			string[] Cookies = GetCookies();
-			// GetCookies fills its fixed array from index 0, so real names come first and unused
-			// slots are null.
-			if(Cookies.Length > 0)
-			{
-				foreach(string item in Cookies)
-				{
-					// The first null slot marks the end of the names read from the file, so
-					// loading stops there.
-					if(item == null)
-					{
-						return;
-					}
-					// A name already in the save list is kept out of the delete list, so no name
-					// appears in both lists.
-					if(!(firefox_save_cookies_listbox.Items.Contains(item)))
-					{
-						firefox_delete_cookies_listbox.Items.Add(item);
-					}
-				}
-			}
+
+			// Both lists may hold many thousands of names, so they are filled with redrawing
+			// suspended and repainted once at the end.
+			firefox_save_cookies_listbox.BeginUpdate();
+			firefox_delete_cookies_listbox.BeginUpdate();
+
+			// The saved names are also kept in a table, so each cookie site below is checked
+			// against them with one lookup rather than a scan of the whole save list.
+			Hashtable saved = new Hashtable();
+			foreach(string item in values)
+			{
+				firefox_save_cookies_listbox.Items.Add(item);
+				saved[item] = null;
+			}
+
+			foreach(string item in Cookies)
+			{
+				// A name already in the save list is kept out of the delete list, so no name
+				// appears in both lists.
+				if(!saved.ContainsKey(item))
+				{
+					firefox_delete_cookies_listbox.Items.Add(item);
+				}
+			}
+
+			firefox_delete_cookies_listbox.EndUpdate();
+			firefox_save_cookies_listbox.EndUpdate();
 		}
 
 		/// <summary>
@@ -293,9 +296,12 @@
 		private string[] GetCookies()
 		{
 			StreamReader cookie_file;
-			// Fixed 30000 slots. If the file cannot be opened, this all-null array is returned,
-			// and the loader stops at its first slot.
-			string[]saved_cookies = new string[30000];
+			// Distinct names in the order they first appear in the file. The list grows as
+			// needed, so there is no limit on how many sites the file may hold.
+			ArrayList saved_cookies = new ArrayList();
+			// Every name already kept, so the duplicate check is one lookup per line rather
+			// than a scan of all earlier names.
+			Hashtable seen = new Hashtable();
 
 			// Open the Cookies.txt file.
 			try
@@ -304,72 +310,42 @@
 			}
 			catch
 			{
-				return saved_cookies;
+				// An unreadable file gives an empty array, so the delete list stays empty.
+				return new string[0];
 			}
 			string[] variables;
 			string line;
-			int j = 0;
-			bool match = false;
 
 			// Read in a cookie.
 			while ((line = cookie_file.ReadLine()) != null)
 			{
-				try
-				{
-					// Lines starting with '#' are comment lines in the Netscape cookies.txt
-					// format. On an empty line, line[0] throws and the catch falls through. Split
-					// then yields a single empty field, which the check below skips.
-					if(line[0] == '#')
-					{
-						continue;
-					}
-				}
-				catch{}
-
-				// Parse the line by '\t'.
-				try
-				{
-					// Fields are tab-separated, and the first one is the cookie's domain, which is
-					// the only field kept.
-					variables = line.Split('\t');
-				}
-				catch
-				{
-					return null;
-				}
+				// Lines starting with '#' are comment lines in the cookies.txt format, and an
+				// empty line holds no cookie, so both are skipped.
+				if(line.Length == 0 || line[0] == '#')
+				{
+					continue;
+				}
+
+				// Parse the line by '\t'. Fields are tab-separated, and the first one is the
+				// cookie's domain, which is the only field kept.
+				variables = line.Split('\t');
 
 				// Make sure the cookie is valid.
 				if (variables[0] != "")
 				{
-					// Check for duplicates.
-					if (saved_cookies != null)
-					{
-						// Scans the filled slots and stops at the first null. Example: with slots
-						// "a.com", "b.com", null and a line whose domain is "b.com", match becomes
-						// true and nothing is stored.
-						foreach(string item in saved_cookies)
-						{
-							if(item == variables[0])
-							{
-								match = true;
-							}
-							else
-							{
-								if(item == null)
-									break;
-							}
-						}
-					}
-					// Set the cookies in the array.
-					if( !match)
-						saved_cookies[j++] = variables[0]; 
-					else
-						match = false;
+					// Keep only the first occurrence of each name. Example: with "a.com" and
+					// "b.com" already kept and a line whose domain is "b.com", the lookup finds
+					// it and nothing is stored.
+					if (!seen.ContainsKey(variables[0]))
+					{
+						seen.Add(variables[0], null);
+						saved_cookies.Add(variables[0]);
+					}
 				}
 			}
 			// Cookies.txt is read and closed on each load and not written by this form.
 			cookie_file.Close();
-			return saved_cookies;
+			return (string[])saved_cookies.ToArray(typeof(string));
 		}
 
 
